The test for the story log with history switched off claims that each dismissed line leaves no entry, but it only looks at the history once the dialogue has ended. A log that lets old lines pile up and clears them all at the end would pass. The test should fail as soon as a dismissed line is still there beside the next one.

WithoutHistoryEachDismissedLineLeavesNoEntry plays two lines and, for each, waits until the continue button is usable and Last ends with the expected text, then clicks. Its only check on the history is childCount equal to 0 after the runner has stopped. Last is the final element of Entries, so the wait is satisfied whether the new line stands alone or below older ones. The name promises something about each line, while the body checks only the state after all of them.

Take a presenter that ignores the setting while the dialogue runs and empties the history on completion. When "Two." appears, the history holds "One." and "Two.", so childCount is 2. The present loop accepts that, because Last ends with "Two.", and the final check sees 0 and passes. With a check made while each line is current, the same presenter fails at "Two.", where 1 is expected and 2 is found. For a presenter that really drops each line, the count is 1 at every step and 0 at the end, so the test still passes.

I could fold the count into the Until condition, but a leftover entry would then show up only as a wait for "Two." that never succeeds, which hides the reason. I prefer to keep the wait as it is and assert afterwards, so the failure states the count. Between the two I let two frames run, because Unity's Destroy takes effect at the end of the frame and the old entry may legitimately linger for a moment when the next one arrives. With the typewriter off and no click made, those frames should probably not move the dialogue on; that rests on the presenter waiting for the button.

The check has to use childCount as well as Entries. GetComponentsInChildren leaves out inactive objects by default, so an entry that is merely hidden would be missing from Entries yet still be a child of the history. A count of 1 rules out both visible and hidden leftovers, and Assert.Single on Entries then confirms that the one remaining child's text is the line we are waiting for. I compare only the end of the text, as the wait does, since the speaker prefix is not what this test is about.

Two lines give only one moment where a dismissed line could be seen beside its successor. I add a third line, again spoken by Vanessa, so that removal has to work more than once and a return to an earlier speaker is covered too. The closing check for 0 stays, because it is the only one that covers the last line, which has no successor. The comment above it needs new wording, since the loop now vouches for the earlier lines. The wait and its checks fit in a small helper beside Entries and Last, which keeps the loop down to checking a line and dismissing it.

@@ -86,6 +86,21 @@
     /// </summary>
     TMP_Text[] Entries => _history.GetComponentsInChildren<TMP_Text>();
     TMP_Text Last => Entries.LastOrDefault();
+
+    /// <summary>
+    /// Waits until the line is the newest entry and can be dismissed, then checks that it is the
+    /// only one in the history.
+    /// </summary>
+    void ShownAlone(string line)
+    {
+        ChatStage.Until(() => _continue.isActiveAndEnabled && Last?.text.EndsWith(line) == true, line);
+        // A destroyed entry may stay in the hierarchy until the end of its frame.
+        Engine.RunFrames(2);
+        // childCount also counts entries that are merely hidden, which Entries leaves out.
+        Assert.Equal(1, _history.childCount);
+        Assert.EndsWith(line, Assert.Single(Entries).text);
+    }
+
     /// <summary>
     /// True once the typewriter has revealed every character of the entry.
     /// </summary>
@@ -189,16 +204,19 @@
 ---
 Vanessa: One.
 Marie: Two.
+Vanessa: Three.
 ===", typewriter: false, history: false);
         _runner.StartDialogue("Log");
-        foreach (var line in new[] { "One.", "Two." })
+        foreach (var line in new[] { "One.", "Two.", "Three." })
         {
-            ChatStage.Until(() => _continue.isActiveAndEnabled && Last?.text.EndsWith(line) == true, line);
+            // Checked while the line is current: a log that piles the lines up and clears them
+            // only when the dialogue ends must fail here.
+            ShownAlone(line);
             UI.Click(_continue.gameObject);
         }
         ChatStage.Until(() => !_runner.IsDialogueRunning, "the end");
-        // Each line shows as an entry while it is current, since Last finds it, but none is left
-        // once the lines are dismissed.
+        // The last line has no successor to be checked beside, so the end must find the history
+        // empty.
         Assert.Equal(0, _history.childCount);
     }
 }
